The complaint list can only be paged one step at a time with the previous and next buttons. When a search returns many complaints, reaching the last page or a page in the middle takes many clicks and many requests. Add buttons for the first and last page, and a box where the user can type a page number and jump to it. Typing an invalid number should produce a clear message instead of doing nothing.

Paging runs through ChangePage. It refuses a pageIndex below 1 and any page whose first row, (pageIndex - 1) * PageSize, is not below count, the total stored by ShowPage. Otherwise it sets query.PageIndex and calls presenter.OnChangePage. The previous and next buttons are the only callers, so they are the only way to move. With count 450 and PageSize 20, reaching page 23 takes 22 clicks, and each click fetches a page nobody wants to see.

I keep ChangePage as the single way in, because it already holds the bound check and reuses query, so paging keeps the filter of the last Query click. The new controls only work out which page to ask for. First page is ChangePage(1). Last page needs the page count, which is the ceiling of count / PageSize: (count + PageSize - 1) / PageSize. A small LastPage helper computes it. For count 45 it gives 3, and ChangePage accepts page 3 because 40 < 45. For count 40 it gives 2, and page 3 would start at 40, which is not below 40. So the helper and the bound in ChangePage agree on every count. With count 0 the helper gives 0, and ChangePage refuses page 0 as it does today, so the last-page button does nothing on an empty list, just like the others.

The jump box is parsed with int.TryParse. I don't want it to fail silently the way ChangePage does for prev and next. A typed number that is out of range or not a number is a user mistake, so the user gets a message naming the valid range, for example "请输入 1 到 3 之间的页码" when count is 45. On an empty list there is no valid range, and "1 到 0" would read badly, so the jump simply returns. Input like " 2 " is trimmed, so it still works. Pressing Enter in the box does the same as the jump button, and SuppressKeyPress avoids the beep of an unhandled key.

The page box and the new buttons are locals in the constructor next to the other paging buttons, and they go into the top panel around lblPage. No field is needed, because the box's text is passed to the jump method. The comment in ChangePage still says neither button moves when count is 0. That is now five buttons and the page box, so I reword it. Nothing else changes: query building, lblPage text and the presenter calls stay as they are.

Tests should cover these cases. With count 45, the last-page button and typing 3 both request page 3, and typing 4, 0 or "abc" shows the message without calling the presenter. With count 40, last page is 2. With count 0, none of the new controls calls the presenter.

@@ -69,9 +69,18 @@
             btnHistory.Click += (s, e) => { using (ComplainMessageForm f = new ComplainMessageForm(SelectedId())) f.ShowDialog(this); presenter.BindGridView(query); };
             btnDelAnswer.Click += (s, e) => { if (SelectedId() > 0) { presenter.delComplainOperation(SelectedId()); presenter.BindGridView(query); } };
             btnDownload.Click += (s, e) => NewDownload();
+            Button btnFirst = new Button { Text = "首页", AutoSize = true };
+            Button btnLast = new Button { Text = "末页", AutoSize = true };
+            TextBox txtGoto = new TextBox { Width = 40 };
+            Button btnGoto = new Button { Text = "跳转", AutoSize = true };
+            btnFirst.Click += (s, e) => ChangePage(1);
+            btnLast.Click += (s, e) => ChangePage(LastPage());
+            btnGoto.Click += (s, e) => GotoPage(txtGoto.Text);
+            // Enter in the page box jumps like the button, without the beep of an unhandled key.
+            txtGoto.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; GotoPage(txtGoto.Text); } };
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "店铺", AutoSize = true }, cboShop, new Label { Text = "订单编号", AutoSize = true }, txtOrderCode, btnQuery,
-                btnPrev, lblPage, btnNext, btnDelete, btnDownload });
+                btnFirst, btnPrev, lblPage, btnNext, btnLast, txtGoto, btnGoto, btnDelete, btnDownload });
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.AddRange(new Control[] { new Label { Text = "答复内容", AutoSize = true }, txtAnswer, chkUpload, btnAnswer, btnHistory, btnDelAnswer });
             grid.SelectionChanged += (s, e) => OnSelect();
@@ -99,10 +108,31 @@
         {
             // A page is valid when pageIndex is at least 1 and its first row, (pageIndex - 1) *
             // 20, lies below count. With count 45, page 3 starts at row 40 and loads, while page 4
-            // would start at 60 and is refused. With count 0 neither button moves.
+            // would start at 60 and is refused. With count 0 no paging control moves.
             if (pageIndex < 1 || (pageIndex - 1) * PageSize >= count) return;
             query.PageIndex = pageIndex;
             presenter.OnChangePage(query);
+        }
+
+        private int LastPage()
+        {
+            // The page count rounds up, so count 45 gives 3 and count 40 gives 2. Count 0 gives
+            // 0, which ChangePage refuses.
+            return (count + PageSize - 1) / PageSize;
+        }
+
+        private void GotoPage(string text)
+        {
+            int pageIndex;
+            int last = LastPage();
+            // Nothing can be jumped to while the list is empty.
+            if (last == 0) return;
+            if (!int.TryParse(text.Trim(), out pageIndex) || pageIndex < 1 || pageIndex > last)
+            {
+                MessageBox.Show(this, "请输入 1 到 " + last + " 之间的页码");
+                return;
+            }
+            ChangePage(pageIndex);
         }
 
         private DataRow Selected()
